The popup's three ways of being filled each repeat the same sequence: activate the object, wait briefly, then hand data to the detail widget if there is one. Only one of the copies explains why the wait is needed. That sequence should exist once, with its explanation, so a later timing change cannot miss a copy. Callers must notice no difference.

Today `InitWithJewelIdAndGearViewObject`, `InitWithScrollItemAndGearViewObject` and `InitWithScrollViewItem` share one shape. Each checks `gameObject.activeSelf`, calls `SetActive(true)` if needed, and starts its own coroutine. Each coroutine waits 0.01 seconds, tests `detailWidget` for null and makes a single widget call. Only that last call and its arguments differ. The comment saying that the wait lets `Start` run before the widget is used sits in the jewel id coroutine alone, so the other two waits look arbitrary, and anyone adjusting the delay has to find all three.

I want the activation and the start of the coroutine in one private method, `FillWidget`, and the wait and null check in one coroutine, `CoFillWidget`. The varying step goes in as a `System.Action<JewelGearDetailWidget>`. Sharing only the activation block would be smaller, but it would leave the three waits and null checks, which are the part that matters when the timing changes. A single coroutine taking a jewel id, a scroll item and a gear, then choosing between them, would also work, but it would need a rule for which arguments are meaningful. A null scroll item could then be mistaken for a different kind of request, whereas with a callback each public method still states exactly which widget call it wants.

Take a call with jewel id 7 and some gear on an inactive popup. At present the object is activated, the coroutine waits 0.01 seconds, and the widget receives 7 and that gear. With the shared path the same steps happen in the same order, and the lambda passes on the same 7 and the same gear. For `InitWithScrollViewItem(null)`, the present code waits and then passes null to the widget; the lambda does so too, because nothing on the shared path inspects the scroll item. If `detailWidget` is still null after the wait, neither form makes a widget call.

The field has to be read after the wait, not when the public method is called, since on a freshly activated object the lookup has not happened yet. That is why the callback receives the widget as a parameter from `CoFillWidget`, which reads `detailWidget` only once the delay is over. Capturing the arguments in a lambda is safe, as none of the public methods reassigns its parameters. Two fills in quick succession still start two independent coroutines; I do not cancel the earlier one, because that would be a change in behaviour. The comment about the wait moves into the shared coroutine, where it covers all three cases.

The public names and signatures stay as they are, so callers need no change. A play mode test should pin down, for each of the three entry points, that an inactive popup becomes active at once and that the matching widget method gets the given arguments after the delay. One more case should cover a popup with no detail widget among its children, which must finish without an exception.

@@ -32,40 +32,22 @@
 		}
 
 		public void InitWithJewelIdAndGearViewObject(int jewelId, fortress.Models.Gear.GearViewObject gvo){
+			FillWidget(widget => widget.InitWithJewelIdAndGearViewObject(jewelId, gvo));
+		}
+
+		public void InitWithScrollItemAndGearViewObject(NGUIScrollViewItem svi, fortress.Models.Gear.GearViewObject gvo){
+			FillWidget(widget => widget.InitWithScrollItemAndGearViewObject(svi, gvo));
+		}
+
+		public void InitWithScrollViewItem(NGUIScrollViewItem svi){
+			FillWidget(widget => widget.InitWithScrollViewItem(svi));
+		}
+
+		void FillWidget(System.Action<JewelGearDetailWidget> fill){
 			if(!gameObject.activeSelf){
 				gameObject.SetActive(true);
 			}
-			StartCoroutine(CoInitWithJewelIdAndGearViewObject(jewelId, gvo));
-		}
-
-		IEnumerator CoInitWithJewelIdAndGearViewObject(int jewelId, fortress.Models.Gear.GearViewObject gvo){
-			// detailWidget is looked up in Start, which has not run yet when the object was just
-			// activated; the short wait lets Start run before the widget is used.
-			yield return new WaitForSeconds(0.01f);
-			if(detailWidget!=null){
-				detailWidget.InitWithJewelIdAndGearViewObject(jewelId, gvo);
-			}
-		}
-
-		public void InitWithScrollItemAndGearViewObject(NGUIScrollViewItem svi, fortress.Models.Gear.GearViewObject gvo){
-			if(!gameObject.activeSelf){
-				gameObject.SetActive(true);
-			}
-			StartCoroutine(CoInitWithScrollItemAndGearViewObject(svi, gvo));
-		}
-
-		IEnumerator CoInitWithScrollItemAndGearViewObject(NGUIScrollViewItem svi, fortress.Models.Gear.GearViewObject gvo){
-			yield return new WaitForSeconds(0.01f);
-			if(detailWidget!=null){
-				detailWidget.InitWithScrollItemAndGearViewObject(svi, gvo);
-			}
-		}
-
-		public void InitWithScrollViewItem(NGUIScrollViewItem svi){
-			if(!gameObject.activeSelf){
-				gameObject.SetActive(true);
-			}
-			StartCoroutine(CoInitWithScrollViewItem(svi));
+			StartCoroutine(CoFillWidget(fill));
 		}
 
 		public void InitWithScrollViewItemGameObject(GameObject obj){
@@ -77,10 +59,12 @@
 			}
 		}
 
-		IEnumerator CoInitWithScrollViewItem(NGUIScrollViewItem svi){
+		IEnumerator CoFillWidget(System.Action<JewelGearDetailWidget> fill){
+			// detailWidget is looked up in Start, which has not run yet when the object was just
+			// activated; the short wait lets Start run before the widget is used.
 			yield return new WaitForSeconds(0.01f);
 			if(detailWidget!=null){
-				detailWidget.InitWithScrollViewItem(svi);
+				fill(detailWidget);
 			}
 		}
 	}
